Score posting decides the game type in two places. One chain of checks picks the posted scores for Arcade, Traditional and BinChallenge games. A second, matching chain later picks the table name. A new game type has to be added to both, and if the two drift apart, scores from one mode could land in another mode's table. The hoops-per-shot percentage is also written out twice, once in the on-screen percentage and once in the posted record. Each mode should be described once, and the ratio computed once. Every posted value, table name and displayed percentage must stay exactly as it is today.

Today `postScore` checks `Settings.GameType` twice. The first chain of if/else-if fills `score0` and `score1` for Arcade, Traditional and BinChallenge. After the shot count, percentage and skill data are filled in, a second chain with the same three conditions calls `data.postScore` with the table name for that mode. The two chains must list the same modes in the same way. Nothing ties them together except the reader's care. A mode added to the first chain but forgotten in the second would quietly post nothing.

The same kind of duplication exists in the percentage. `getPercentage` builds `HoopsScored * 100.0f`, divides it by `ShotsTaken` when shots were taken, adds 0.5 and truncates. `postScore` writes the same division again inline for `score3`, without the 0.5. The two roundings really are different, and the comment in `postScore` says so. That difference has to survive. Only the shared division is duplicated.

My plan is to let the first chain choose the table as well. A local `table` starts as null. Each of the three branches sets it next to its scores: "Arcade", "Traditional" and "HasBins", the same strings the second chain passes today. The second chain then shrinks to a single `if (table != null)` that posts to `table`. With null as the starting value, a game type outside the three known ones still posts nothing, as it does now, because none of the old branches would have matched.

I could instead have built a small lookup from game type to table name. That would still leave the score branches separate from the name, so the two could still disagree. Putting the name inside the branch that chooses the scores keeps everything about a mode in one place, which is what the change is for. A switch statement would also work, but the file already uses if/else-if on `Settings.GameType`, so I keep that style.

For the ratio I add a private `getHitRatio` that returns `(float)HoopsScored * 100.0f / (float)ShotsTaken`, the exact expression `score3` uses now. Its caller has to guarantee `ShotsTaken > 0`. Both current callers already sit inside that check, so it stays private and needs no guard. `getPercentage` keeps its shape. With shots, it stores `getHitRatio() + 0.5f` in a float and truncates, as before. With no shots, it returns `(int)((float)HoopsScored * 100.0f)`, which is the value the old code reached by skipping the division. The posted `score3` becomes `(int)getHitRatio()`, and the 100 for zero shots stays in place.

Two examples. With 7 hoops from 9 shots, the ratio is 77.78. `getPercentage` gives 78.28 truncated to 78, and `score3` gives 77, the same as the present code. With 3 hoops and 0 shots, `getPercentage` returns 300 and `score3` is 100, again unchanged. For posting, a Traditional game with a `TimeTaken` of 12.3456 still sends `score1` 12345 and goes to the "Traditional" table. Only the place where the table name is chosen moves.

The rest of `postScore` stays untouched, including the skill level plus the 256 trial offset in `data.data` and the order in which fields are set. Because posting happens at the end after every field is filled, the record sent is the same. The table names are what the server keys on, so I copy the strings exactly rather than deriving them from the enum names. "HasBins" does not match `BinChallenge` anyway. The `ScoreMenusScript` caller, which sets a name and posts, and the tests that call `postScore` should see no difference.

A test should pin down, for each of the three game types, the table posted to and the four score fields for a known instance. It should also check that a game type outside the three posts nothing. For the percentage, it should check 7 of 9 giving 78 from `getPercentage` and 77 in `score3`, and 3 hoops with 0 shots giving 300 and 100. Those cases cover both roundings and the zero-shot branch in each path.

@@ -64,13 +64,21 @@
     /// </summary>
     public int getPercentage()
     {
-        float percent = (float)HoopsScored * 100.0f;
         if (ShotsTaken > 0)
         {
-            percent /= (float)ShotsTaken;
-            percent += 0.5f;
+            float percent = getHitRatio() + 0.5f;
+            return (int)percent;
         }
-        return (int)percent;
+        return (int)((float)HoopsScored * 100.0f);
+    }
+
+    /// <summary>
+    /// Hoops scored as an unrounded percentage of shots taken. Callers must check that ShotsTaken
+    /// is above 0 first.
+    /// </summary>
+    private float getHitRatio()
+    {
+        return (float)HoopsScored * 100.0f / (float)ShotsTaken;
     }
 
     public void postScore()
@@ -78,13 +86,18 @@
         HiScoreData data = new HiScoreData();
 
         data.name = Name;
+        // Each game type picks both its posted scores and the table they are posted to. Any other
+        // game type posts nothing.
+        string table = null;
         if (Settings.GameType == Settings.GameTypes.Arcade)
         {
+            table = "Arcade";
             data.score0 = ArcadeScore;
             data.score1 = HoopsScored;
         }
         else if (Settings.GameType == Settings.GameTypes.Traditional)
         {
+            table = "Traditional";
             data.score0 = HoopsScored;
             // The time is scaled by 1000 and truncated to fit an int field. For example, 12.3456
             // becomes 12345.
@@ -92,6 +105,7 @@
         }
         else if (Settings.GameType == Settings.GameTypes.BinChallenge)
         {
+            table = "HasBins";
             data.score0 = ArcadeScore;
             data.score1 = 0;
         }
@@ -101,7 +115,7 @@
         {
             // This value is truncated without the +0.5 rounding that getPercentage uses, so 7 of 9
             // gives 77 here.
-            data.score3 = (int)((float)HoopsScored * 100.0f / (float)ShotsTaken);
+            data.score3 = (int)getHitRatio();
         }
         else
         {
@@ -112,17 +126,9 @@
         // The skill level sits in the low values, and 256 is added on top when the game is a trial
         // version.
         data.data += Globals.trialVersion ? 256 : 0;
-        if (Settings.GameType == Settings.GameTypes.Arcade)
+        if (table != null)
         {
-            data.postScore("Dunkadelic", "Arcade");
-        }
-        else if (Settings.GameType == Settings.GameTypes.Traditional)
-        {
-            data.postScore("Dunkadelic", "Traditional");
-        }
-        else if (Settings.GameType == Settings.GameTypes.BinChallenge)
-        {
-            data.postScore("Dunkadelic", "HasBins");
+            data.postScore("Dunkadelic", table);
         }
     }
 
